Choosing a resolution smaller than the sensor never places the region in the middle, so the centre of the optical field is lost. Cameras with pan/tilt should be able to opt in to having the chosen size centred, on even offsets. The default behaviour stays as it is.

When a resolution string is picked, AfterValueChange parses it, writes the result to _impl.Size and goes straight on to the base step. Nothing here positions the region once the new size is known. The offset is zeroed ahead of the size change, so a smaller region sits at the sensor's origin. On a 4000x3000 sensor, "1920x1080" is left at offset (0,0), in one corner, while the best part of the optical field is usually the middle.

I want this as an opt-in property, CenterOnSensor, which is false unless someone sets it. The camera proxy that builds this control with an implementation and a preview control keeps compiling and keeps its present offsets, including when it picks the first available value after a binning change. A constructor parameter would also work, but the constructor probably triggers value handling of its own, and a property that is off until set leaves that path alone. The price is that setting it moves nothing by itself; it acts from the next resolution change, and its comment has to say so.

The order matters. The size has to be written first, because a centred offset is only sure to fit once the region has shrunk, and the offset should be in place before base.AfterValueChange runs. I compute from _impl.Size, read back after the write, instead of szNew, in case the device settles on a slightly different size. With the option on, "1920x1080" on 4000x3000 gives (1040,960). For "800x600" on 1282x962, the halves are 241 and 181, which round down to (240,180). Even offsets keep the colour filter pattern in phase on colour sensors. A device needing a coarser step probably has to adjust the offset in its own setter, and that still has to be checked per camera before enabling this.

A full-size choice yields (0,0), and Math.Max guards against a negative offset if the reported size ever exceeds the maximum. Without pan/tilt, the offset must not be touched at all. Tests with a fake implementation should pin down the two examples above, the full-size case, that the option off writes no offset after the size, that HasPanTilt false writes none either, and that the size is written before the centred offset.

@@ -16,6 +16,13 @@
     public class NewResolutionPropertyControl : CustomResolutionControlBase
     {
         protected IResolutionPanTiltControl _impl;
+
+        /// <summary>
+        /// When true and pan/tilt exists, a newly chosen resolution is centred on the sensor
+        /// instead of staying at offset (0,0). Takes effect from the next resolution change.
+        /// </summary>
+        public bool CenterOnSensor { get; set; }
+
         public NewResolutionPropertyControl(IResolutionPanTiltControl impl, Interfaces.IPreviewControl previewControl) : base(previewControl)
         {
             // _impl must be set before InitializeStandardResolutions, which receives its
@@ -57,6 +64,16 @@
             }
             var szNew = new Size(int.Parse(vals[0]), int.Parse(vals[1]));
             _impl.Size = szNew;
+            if (CenterOnSensor && _impl.HasPanTilt)
+            {
+                // The offset was zeroed before the size change, so the region can only be moved
+                // now. Even offsets keep the colour filter pattern in phase.
+                var szMax = _impl.MaximumSize;
+                var szActual = _impl.Size;
+                int x = Math.Max(0, (szMax.Width - szActual.Width) / 2);
+                int y = Math.Max(0, (szMax.Height - szActual.Height) / 2);
+                _impl.Offset = new Point(x - x % 2, y - y % 2);
+            }
             base.AfterValueChange();
         }
 
